Layer visibility can only be switched one layer at a time, so looking at a single layer in a crowded drawing means turning every other layer off by hand and remembering which ones to turn back on. Views should be able to bind IsolateLayerCommand, which leaves only the given layer and the active layer on, and EndLayerIsolationCommand, which restores the earlier visibility. Layers that were already off must stay off afterwards, and a layer the user toggles meanwhile keeps that choice. Frozen layers cannot be isolated, the active layer is never left hidden, and opening or creating a document forgets the isolation.

The repository offers commands that act on exactly one layer each. For visibility that is toggleVisible: it checks the layer's State, refuses to turn off the active layer, flips isLayerVisible, sets the tree icon and invalidates the document. Nothing in that path knows about any other layer, and nothing remembers what a layer's visibility was before the flip.

That makes a common need awkward. To look at one layer alone, the user runs the toggle once for every other visible layer, and each run repaints the document. Getting back is worse, because a layer that was off beforehand looks the same as one that was turned off just now. The user has to remember the difference, and so does any view that tries to script the toggles.

Take a drawing whose active layer is "0", with "Dims" and "Walls" on and "Notes" off. To see "Walls" today, the user toggles "Dims" off, which leaves "Dims" and "Notes" both with isLayerVisible false. Toggling both afterwards turns "Notes" on, although it was off at the start. With the new commands, isolating "Walls" records true for "Dims" and turns it off, while "Notes" is skipped because it is already off. Ending the isolation turns "Dims" on and never touches "Notes".

The missing piece is therefore the earlier state, and I keep it in a dictionary from vdLayer to the isLayerVisible value it had. Only layers whose visibility actually changes get an entry. A plain "show all layers" command would need no such state, but it would also switch on layers the user had deliberately turned off, so it does not solve the problem.

Isolating twice in a row needs care. If the user isolates "Walls" and then "Dims", the second run finds "Dims" off and "Walls" on. Recording current values blindly would overwrite the true stored for "Dims" with false. I therefore keep the first recorded value: "Dims" stays at true, "Walls" is added with true, and ending the isolation brings both back. The user can move from layer to layer and still return to the starting point in one step.

The active layer needs a decision. toggleVisible refuses to turn it off because the user is drawing on it, and a bulk operation should not get around that rule. One option is to make the isolated layer the active one, but that changes where new entities go, which is a surprising side effect of a viewing command. I prefer to leave the active layer on next to the isolated one. A user who wants a single layer on screen can make that layer active first.

The same rule applies on the way back. Suppose "Notes" is off, the user isolates it, which turns it on and records false, and then makes it active. Restoring false would hide the layer being drawn on, so ending the isolation leaves the active layer on in that case. The price is that an active layer that was already off before the isolation also ends up on, which I find the safer result.

A toggle during an isolation is an explicit choice and should win. If "Dims" has been turned off by the isolation and the user switches it on and then off again, a stale entry would switch it on once more at the end. toggleVisible therefore drops the entry for the layer it is about to change. This happens after its two refusals, so a toggle that does nothing does not disturb the record either.

The existing toggle only accepts layers whose State is ACTIVE or LOCKED, and the bulk operation has to respect the same limit. I move that condition into a small helper used by toggleVisible and by both new operations. Ending the isolation checks it again because a layer may have been deleted in the meantime. Such a layer is skipped and its entry is dropped with the others, so a deletion that is undone later leaves that layer off.

Setting the flag and choosing the icon also belong together, so both move out of toggleVisible into one helper that takes the wanted value. The precedence stays off, then frozen, then normal, with the same three image names. Repainting stays outside the helper, so a bulk change invalidates the document once instead of once per layer. The helper relies on LayerNode being set, as toggleVisible does today. Whether that holds for every layer of a freshly opened document still has to be checked, since a bulk run touches many more of them.

Isolating a frozen layer makes no sense: the others would go off and the chosen one would still not be drawn. The command ignores a frozen layer, in the same silent way in which the toggles ignore what they refuse. Thawing it automatically would be the alternative, but then the frozen flag would need to be remembered and restored too, and that goes beyond visibility.

The entries refer to layers of one document, so they must not outlive it. refresh is where the repository takes over the model space layer of the current document, and I clear the dictionary there before anything else happens. Without that, ending an isolation after opening another file would write to layers of the old document. One limit remains: visibility is probably stored with the drawing, so a file saved during an isolation keeps the other layers off.

For the views, both commands are declared next to the existing ones and built on DelegateCommand of vdLayer. The ending command has no use for its parameter, so the constructor comment that says each command forwards its layer has to allow for that. After a bulk change I also call OnCollectionChanged once, so that a bound list can re-read the flags of all layers together. When nothing has been recorded, ending returns early without a repaint or a notification.

Tests should pin down the round trip with one layer that is off at the start, two isolations in a row followed by one ending, and a manual toggle in between. They should also cover a frozen argument, which must leave every flag as it is, and an active layer that was recorded as off. Finally, ending after a new document must leave the old layers alone, and toggleVisible must still give the same flag and icon for a single layer outside an isolation.

@@ -1,6 +1,7 @@
 /*
  * Presents the layers of a VectorDraw control's active document as a bindable list sorted by name,
- * with commands that toggle a layer's visibility, frozen and lock flags. The constructor
+ * with commands that toggle a layer's visibility, frozen and lock flags, and with commands that
+ * isolate one layer and later restore the visibility the other layers had. The constructor
  * subscribes to the control's open, new, modify, grip selection and add events. Each handler that
  * passes its filters raises a Reset CollectionChanged so views re-read Layers. Every assignment to
  * the active layer is also pushed to the active layout. Dispose detaches those events and removes
@@ -52,6 +53,11 @@
         /// follows whichever document is active.
         /// </summary>
         private VectorDrawBaseControl _vectorDrawBaseControl;
+        /// <summary>
+        /// Visibility that each layer changed by isolateLayer had before the isolation began.
+        /// Empty while no isolation is in effect; layers that were not changed have no entry.
+        /// </summary>
+        private readonly Dictionary<vdLayer, bool> _visibilityBeforeIsolation = new Dictionary<vdLayer, bool>();
         
         #endregion
 
@@ -114,6 +120,18 @@
         public ICommand ToggleLayerLockCommand { get; private set; }
 
         public ICommand EditLayerColorCommand { get; private set; }
+
+        /// <summary>
+        /// Turns off every layer except the given one and the active layer. Frozen layers cannot
+        /// be isolated.
+        /// </summary>
+        public ICommand IsolateLayerCommand { get; private set; }
+
+        /// <summary>
+        /// Restores the visibility the layers had before IsolateLayerCommand changed it. Needs no
+        /// parameter and does nothing when no layer is isolated.
+        /// </summary>
+        public ICommand EndLayerIsolationCommand { get; private set; }
 
         #endregion
 
@@ -158,11 +176,14 @@
         {
             _vectorDrawBaseControl = pelneFenViewModel;
 
-            // Each command forwards its vdLayer parameter to the matching private helper.
+            // Each command forwards its vdLayer parameter to the matching private helper, except
+            // EndLayerIsolationCommand, which ignores it.
             ToggleLayerVisibleCommand = new DelegateCommand<vdLayer>(layer => toggleVisible(layer));
             ToggleLayerFrozenCommand = new DelegateCommand<vdLayer>(layer => toggleFrozen(layer));
             ToggleLayerLockCommand = new DelegateCommand<vdLayer>(layer => toggleLock(layer));
             EditLayerColorCommand = new DelegateCommand<vdLayer>(layer => editLayerColor(layer));
+            IsolateLayerCommand = new DelegateCommand<vdLayer>(layer => isolateLayer(layer));
+            EndLayerIsolationCommand = new DelegateCommand<vdLayer>(layer => endLayerIsolation());
 
             // These five subscriptions keep this instance reachable from the control's handler
             // lists until Dispose removes them.
@@ -275,6 +296,10 @@
 
         private void refresh()
         {
+            // The recorded layers belong to the previous document, so an isolation ends here
+            // without touching them.
+            _visibilityBeforeIsolation.Clear();
+
             // The chained assignment runs the ActiveLayer setter first, which already writes the
             // layout, then writes the model space layer to the layout again.
             _vectorDrawBaseControl.ActiveDocument.ActiveLayOut.ActiveLayer = ActiveLayer = _vectorDrawBaseControl.ActiveDocument.ModelSpace.Layer;
@@ -294,19 +319,18 @@
         private void toggleVisible(vdLayer layer)
         {
             // Only ACTIVE or LOCKED layers can be toggled; any other state is ignored.
-            if (layer.State != vdLayer.STATE.ACTIVE &&
-                layer.State != vdLayer.STATE.LOCKED)
+            if (!canChangeVisibility(layer))
                 return;
 
             // Don't allow turning off the layer the user is currently drawing on..
             if (ActiveLayer == layer && (layer.isLayerVisible == true))
                 return;
 
-            layer.isLayerVisible = !layer.isLayerVisible;
-
-            // The icon uses the same precedence as on add, then the document is invalidated so it
-            // repaints.
-            layer.LayerNode.ImageKey = layer.IsLayerOff ? "ImageLayerOff.png" : layer.IsFrozen ? "ImageLayerFrozen.png" : "ImageLayer.png";
+            // A layer toggled by hand during an isolation keeps the user's choice when the
+            // isolation ends.
+            _visibilityBeforeIsolation.Remove(layer);
+
+            setLayerVisible(layer, !layer.isLayerVisible);
 
             _vectorDrawBaseControl.ActiveDocument.Invalidate();
         }
@@ -342,6 +366,81 @@
             layer.LayerNode.ImageIndex = layer.IsLocked ? 2 : 1;
 
             _vectorDrawBaseControl.ActiveDocument.Invalidate();
+        }
+
+        private static bool canChangeVisibility(vdLayer layer)
+        {
+            return layer.State == vdLayer.STATE.ACTIVE ||
+                   layer.State == vdLayer.STATE.LOCKED;
+        }
+
+        private static void setLayerVisible(vdLayer layer, bool visible)
+        {
+            layer.isLayerVisible = visible;
+
+            // The icon uses the same precedence as on add. Repainting is left to the caller, so
+            // that changing many layers invalidates the document only once.
+            layer.LayerNode.ImageKey = layer.IsLayerOff ? "ImageLayerOff.png" : layer.IsFrozen ? "ImageLayerFrozen.png" : "ImageLayer.png";
+        }
+
+        private void isolateLayer(vdLayer layer)
+        {
+            // Same state filter as toggleVisible.
+            if (!canChangeVisibility(layer))
+                return;
+
+            // A frozen layer is not drawn even when it is on, so isolating it would only hide the
+            // other layers.
+            if (layer.IsFrozen)
+                return;
+
+            foreach (vdLayer other in Layers)
+            {
+                if (!canChangeVisibility(other))
+                    continue;
+
+                // The active layer stays on as well, as the user is currently drawing on it..
+                bool visible = other == layer || other == ActiveLayer;
+
+                if (other.isLayerVisible == visible)
+                    continue;
+
+                // Only the first value is kept, so isolating one layer after another still ends
+                // with the visibility from before the first isolation.
+                if (!_visibilityBeforeIsolation.ContainsKey(other))
+                    _visibilityBeforeIsolation.Add(other, other.isLayerVisible);
+
+                setLayerVisible(other, visible);
+            }
+
+            _vectorDrawBaseControl.ActiveDocument.Invalidate();
+
+            OnCollectionChanged();
+        }
+
+        private void endLayerIsolation()
+        {
+            if (_visibilityBeforeIsolation.Count == 0)
+                return;
+
+            foreach (KeyValuePair<vdLayer, bool> entry in _visibilityBeforeIsolation)
+            {
+                // The layer may have been deleted since it was recorded.
+                if (!canChangeVisibility(entry.Key))
+                    continue;
+
+                // Don't turn off a layer that has become the active one in the meantime..
+                if (ActiveLayer == entry.Key && !entry.Value)
+                    continue;
+
+                setLayerVisible(entry.Key, entry.Value);
+            }
+
+            _visibilityBeforeIsolation.Clear();
+
+            _vectorDrawBaseControl.ActiveDocument.Invalidate();
+
+            OnCollectionChanged();
         }
 
         private void editLayerColor(vdLayer layer)
